On the tower victory screen, the buttons, the countdown text and what happens at zero can disagree. When the following floor has no table entry, both buttons appear but no countdown is written and nothing happens when it ends, so the player is left waiting. The floor condition is also checked afresh on every tick, so the screen can hide the continue button and still send the player onward. We want one answer per victory screen, settled when the buttons appear and followed by all three. A missing next floor should behave like a final floor: count down, then leave.

The victory screen answers one question, whether the player may go on to the next floor, in three different methods. ShowBtns answers it to pick the buttons, UpdateReturnBtnCountDownTxt answers it to pick the label that counts down, and CountDownEnd answers it to pick the action at zero. Each tests m_bIsLastBossLevel or tower 101, then looks up the row for m_nTowerId + 1, then asks IsConditionLevel. The copies look alike, but they do not agree in every case.

The clearest disagreement is a missing row. In ShowBtns the exit button has already been switched on and the continue button is switched on before the lookup, so a null conditionFloor leaves both visible. In the two countdown methods a null conditionFloor simply falls through. The text method touches neither label, and CountDownEnd calls neither handler. The screen offers a floor that the table does not know and then sits there until the player clicks something.

Take tower id 205 with m_bIsLastBossLevel false and no row for 206. Under the present lines both buttons show, a tick with counter 5 writes nothing, and the end of the countdown does nothing. With the new lines the decision comes out false, so both buttons are hidden, the mask click is enabled, the tick writes dictionary text 50403 with 5 into ExitLabel, and the end runs ReturnBtnOnClick.

The second disagreement is one of time. IsConditionLevel is asked once for the buttons, again on every text update and once more at the end. I have to check exactly what it reads, but it probably depends on the player's current state, and a victory that has just paid out rewards is a likely moment for that state to move. Nothing in these methods guards against a different answer arriving halfway through.

Suppose tower 104 has a row for 105 and the condition fails when the buttons are chosen but passes three seconds later. Today both buttons are hidden and ExitLabel starts counting, then the text moves over to m_continueBtnLabel, whose button is hidden, and zero calls ContinueChallengeBtnOnClick. The player was told they were leaving and is sent onward. With one stored answer, ExitLabel keeps counting and ReturnBtnOnClick runs, which is what the screen announced.

So I want a single decision, held in m_bCanContinue and worked out by CheckCanContinue. That method keeps the existing tests in their existing order: the final floor and tower 101 say no, a missing row says no, and otherwise IsConditionLevel has the last word. Because the first two cases return early, the table is still not consulted for them, just as in the branches it replaces.

Sharing a method alone would be the smaller step, with all three callers asking it directly. That cures the missing row, since they would all read null the same way, but the answer could still change between the buttons and the end of the countdown. Storing the result closes both gaps, and it also spares a table lookup on every tick, although that is a side benefit and not the reason.

The moment of deciding matters. Settling it during initialisation would be too early, because the reward reveal runs before the buttons and the condition might change in between. The start of ShowBtns, after its 0.3 second wait, is where the answer is first needed today, so players whose condition is met by then still get the continue button. For the buttons themselves the timing stays practically the same.

Inside ShowBtns the assignment has to come before m_parent.StartCountDown. The parent may well write the first countdown text synchronously from that call, and if the field were set afterwards the first tick would read the default false and put text on ExitLabel even when continuing is offered. I also give the order its own comment, because it looks arbitrary otherwise and somebody tidying the method could easily swap the two.

This relies on the countdown being started only through ShowBtns. If the parent has another route to UpdateReturnBtnCountDownTxt or CountDownEnd before the buttons appear, the field is still false on a fresh panel and the result is the leaving path. That is a mild outcome, but it is worth confirming in the parent class. ShowPanel<TowerNormalWinPanel>(vMsg) in PveCopyEndUI needs no change, since no public member changes its signature.

For the missing row I considered the opposite choice, keeping the continue button and giving it a countdown. ContinueChallengeBtnOnClick would then fire automatically for a floor with no row, and the server would have to sort it out. Leaving is the safer reading: the table says there is nothing after this floor, which is the same situation for the player as a final floor. The visible consequence is that the two buttons no longer appear there, and the mask click takes their place.

The branch in ShowBtns for the final floor already hides both buttons and calls SetUIClickEffectCanShowMask, and the failed-condition branch repeats exactly those steps. Once the condition on that branch becomes the stored answer, it covers the final floor, tower 101, the missing row and the failed condition together, and the other branch only has to show the continue button. The null check on m_parent stays with it.

The text and the actions keep their content. The leaving case still uses dictionary entry 50403 with the counter on ExitLabel, and the continuing case still builds entry 1667057 followed by the counter in parentheses on m_continueBtnLabel. At zero the same two handlers are called. Only the way of choosing between them changes, and the comments that describe three cases or a row-less gap need rewording, including the summary at the top, which says each method applies the tests itself.

A test should pin the row-less floor first: buttons hidden, ExitLabel counting, and ReturnBtnOnClick behaviour at zero. A second should flip the condition after the buttons appear, in both directions, and check that label and action stay with the first answer. The ordinary cases deserve one each: tower 101, a final floor, a passing condition and a failing one. Job21CopySceneTests already gets an AttributeList from ShownEndPanel<TowerNormalWinPanel>, so it is a natural home for them.

@@ -3,8 +3,8 @@
  * lists, works out the current floor and whether it is a final boss floor, and queues the
  * experience total. The next Update writes that total and starts the reward reveal coroutine.
  * After the last reward, CheckLastBossLevel either plays the clearance tween before the buttons or
- * shows the buttons directly. ShowBtns, the countdown text and CountDownEnd each apply the same
- * two tests, final floor and next-floor condition, to decide whether continuing is offered.
+ * shows the buttons directly. ShowBtns settles once whether continuing is offered; the buttons,
+ * the countdown text and CountDownEnd all follow that one decision.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +59,11 @@
     private List<int> m_rewardItemCount;
     private int m_nTowerId;
     private bool m_bIsLastBossLevel;
+    /// <summary>
+    /// Whether this screen offers the next floor. ShowBtns sets it before the countdown starts, and
+    /// it then stays fixed while the countdown runs.
+    /// </summary>
+    private bool m_bCanContinue;
     private UILabel m_recommondLabel;
     #endregion
     /// <summary>
@@ -351,6 +356,22 @@
         }
     }
 
+    /// <summary>
+    /// A final boss floor, tower 101 and a floor whose successor has no table row never offer the
+    /// next floor. For any other floor IsConditionLevel decides.
+    /// </summary>
+    private bool CheckCanContinue()
+    {
+        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        {
+            return false;
+        }
+
+        int nNextFloorId = m_nTowerId + 1;
+        Tab_CopySceneTower conditionFloor = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nNextFloorId);
+        return conditionFloor != null && IsConditionLevel(conditionFloor);
+    }
+
     //检查是否是最终Boss层
     private void CheckLastBossLevel()
     {
@@ -386,10 +407,12 @@
 
     IEnumerator ShowBtns()
     {
-        // Starts the countdown after a 0.3 second delay, then shows the exit button. On a final
-        // floor or tower 101, both buttons are hidden again and the parent's mask click is
+        // Starts the countdown after a 0.3 second delay, then shows the exit button. When the next
+        // floor is not offered, both buttons are hidden again and the parent's mask click is
         // enabled.
         yield return new WaitForSeconds(0.3f);
+        // Must come before StartCountDown, because the countdown text reads this decision.
+        m_bCanContinue = CheckCanContinue();
         if (m_parent != null)
         {
             m_parent.StartCountDown();
@@ -397,7 +420,7 @@
 
         this.m_exitBtn.SetActive(true);
 
-        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        if (!m_bCanContinue)
         {
             if (m_parent != null)
             {
@@ -409,29 +432,7 @@
         }
         else
         {
-            // Continue stays visible when the next floor has no table row. Otherwise
-            // IsConditionLevel decides, and a failed check hides both buttons and enables the mask
-            // click.
             m_continueBtn.SetActive(true);
-
-            int nNextFloorId = m_nTowerId + 1;
-            Tab_CopySceneTower conditionFloor = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nNextFloorId);
-            if (conditionFloor != null)
-            {
-                if (IsConditionLevel(conditionFloor))
-                {
-                    m_continueBtn.SetActive(true);
-                }
-                else
-                {
-                    if (m_parent != null)
-                    {
-                        m_parent.SetUIClickEffectCanShowMask();
-                    }
-                    this.m_exitBtn.SetActive(false);
-                    this.m_continueBtn.SetActive(false);
-                }
-            }
         }   
     }
 
@@ -504,30 +505,17 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        // Uses the same three cases as ShowBtns. A final floor or tower 101 counts down on
-        // ExitLabel, a passed condition counts down on the continue label, and anything else
-        // counts down on ExitLabel. When the next floor has no row, no label changes.
-        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        // Follows the decision made in ShowBtns: the continue label counts down when the next floor
+        // is offered, and ExitLabel counts down in every other case.
+        if (!m_bCanContinue)
         {
             string str = StrDictionary.GetClientDictionaryString(50403, counter);
             UIManager.SetLabel(ExitLabel, str);
         }
         else
         {
-            int nNextFloorId = m_nTowerId + 1;
-            Tab_CopySceneTower conditionFloor = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nNextFloorId);
-            if (conditionFloor != null)
-            {
-                 if (IsConditionLevel(conditionFloor))
-                {
-                    sb.Append(StrDictionary.GetClientDictionaryString(1667057)).Append("(").Append(counter).Append(")");
-                    m_continueBtnLabel.text = sb.ToString();
-                }
-                else
-                {
-                    UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
-                }
-            }
+            sb.Append(StrDictionary.GetClientDictionaryString(1667057)).Append("(").Append(counter).Append(")");
+            m_continueBtnLabel.text = sb.ToString();
         }
 
         sb = null;
@@ -535,28 +523,15 @@
 
     public override void CountDownEnd()
     {
-        // Mirrors the label choice. A final floor or tower 101 runs ReturnBtnOnClick, a passed
-        // condition continues, and anything else returns. When the next floor has no row, neither
-        // branch runs.
-        if (m_bIsLastBossLevel || m_nTowerId == 101)
+        // Carries out what the countdown announced: continue when the next floor is offered,
+        // otherwise return.
+        if (!m_bCanContinue)
         {
             ReturnBtnOnClick();
         }
         else
         {
-            int nNextFloorId = m_nTowerId + 1;
-            Tab_CopySceneTower conditionFloor = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nNextFloorId);
-            if (conditionFloor != null)
-            {
-                if (IsConditionLevel(conditionFloor))
-                {
-                    ContinueChallengeBtnOnClick();
-                }
-                else
-                {
-                    ReturnBtnOnClick();
-                }
-            }
+            ContinueChallengeBtnOnClick();
         }
     }
 
